When an event provider is finalized or disposed, any failure while unadvising the remaining sinks or releasing the connection point is caught and thrown away. Nothing records that cleanup went wrong or how far it got, so sinks that stay advised leave no trace. Cleanup must still never throw, but each such failure should be reported through the standard .NET trace output. The report should say how many sinks were unadvised out of how many.

The finalizers of both event providers, `_IScreenShotEvents_EventProvider` and `_ISessionEvents_EventProvider`, do the same work under the provider's lock. If a connection point is held, they walk `m_aEventSinkHelpers`, call `Unadvise` with each sink's cookie, and then call `Marshal.ReleaseComObject` on the point. All of this sits in a try block whose `catch (System.Exception)` is empty. That is right for the finalizer thread, where an exception would be fatal. But when an `Unadvise` fails partway, the remaining sinks stay advised on the COM object and nothing records it. `Dispose` invokes the same `Finalize` by reflection, so an explicit dispose loses the failure in the same silent way.

I want to keep the rule that cleanup never throws, and only make the failure observable. `System.Diagnostics.Trace.WriteLine` is the natural outlet. It comes from the standard library, needs no new dependency, and leaves the choice of where the output goes to whatever trace listeners the host configures. The file already calls framework types by fully qualified `System.` names, such as `System.Threading.Monitor` and `System.Runtime.InteropServices.Marshal`, so I will call it the same way.

A bare exception message would not say how much cleanup actually happened. The loop variables answer that: `index` only advances after an `Unadvise` returns, so when an exception is caught, `index` is exactly the number of sinks that were unadvised. Today `count` and `index` are declared inside the `if`, so the catch block cannot see them. I will hoist both declarations above `Monitor.Enter`, initialise them to 0, and turn the inner lines into plain assignments. The loop itself stays the same.

Some examples of what the trace will report:
- Three screenshot sinks are advised and the second `Unadvise` throws. Today the exception is dropped and nothing is visible. With the change, the trace says cleanup failed after unadvising 1 of 3 sink(s), followed by the exception text.
- Both `Unadvise` calls of a two-sink list succeed but `ReleaseComObject` throws. The trace then reads 2 of 2, which tells me the release was the failing step.
- The exception comes before `count` is read. The report says 0 of 0.

The order of unadvising, the release, the lock and the untouched fields all stay as they are, and nothing new propagates to callers of `Dispose` or to the finalizer thread. Each provider's message names its own type, so the two can be told apart in a shared trace.

The summary comments on both finalizers currently say exceptions are discarded or swallowed. They will become false, so I will reword them to say failures are traced and not rethrown.

A test should use a fake connection point whose `Unadvise` throws on a chosen cookie. It should check that `Dispose` still returns normally and that a listener added to `Trace.Listeners` receives one line with the expected counts.

@@ -635,18 +635,21 @@
         }
         /// <summary>
         /// Runs only if a connection point is held. It unadvises every remaining sink by cookie and
-        /// then releases the point. Any exception is caught and discarded, so cleanup does not
-        /// throw from the finalizer thread. The fields are left as they are.
+        /// then releases the point. Any exception is caught and written to the trace output with
+        /// the number of sinks already unadvised, so cleanup does not throw from the finalizer
+        /// thread. The fields are left as they are.
         /// </summary>
         ~_IScreenShotEvents_EventProvider()
         {
+            int count = 0;
+            int index = 0;
             System.Threading.Monitor.Enter(this);
             try
             {
                 if (m_ConnectionPoint != null)
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
+                    count = this.m_aEventSinkHelpers.Count;
+                    index = 0;
                     if (0 < count)
                     {
                         do
@@ -660,8 +663,13 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // index only advances after a successful Unadvise, so it is the number of sinks
+                // cleaned up before the failure. Sinks past it may still be advised.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "_IScreenShotEvents_EventProvider cleanup failed after unadvising {0} of {1} sink(s): {2}",
+                    index, count, ex));
             }
             finally
             {
@@ -1032,17 +1040,20 @@
         }
         /// <summary>
         /// Unadvises every remaining sink, whichever event it was added for, then releases the
-        /// shared point. Exceptions are swallowed.
+        /// shared point. Exceptions are not rethrown; each is written to the trace output with the
+        /// number of sinks already unadvised.
         /// </summary>
         ~_ISessionEvents_EventProvider()
         {
+            int count = 0;
+            int index = 0;
             System.Threading.Monitor.Enter(this);
             try
             {
                 if (m_ConnectionPoint != null)
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
+                    count = this.m_aEventSinkHelpers.Count;
+                    index = 0;
                     if (0 < count)
                     {
                         do
@@ -1056,8 +1067,11 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "_ISessionEvents_EventProvider cleanup failed after unadvising {0} of {1} sink(s): {2}",
+                    index, count, ex));
             }
             finally
             {
